A subscription record starts out awaiting review and is later accepted or refused by an administrator, but the model only offers loose setters and the bare numbers 0, 1 and 2. A caller can change the state and forget who decided or when, and can silently overwrite an earlier decision. We want the record itself to take a review outcome, either accepted or refused, noting the administrator, the local time and an optional remark together. A record that is no longer pending should refuse another review. The states need readable names. Existing property use and stored values must keep working.

The record holds everything a review needs, but as separate pieces. State is a plain int whose meaning lives only in its comment: 0 is under review, 1 is passed, 2 is not passed. AdminID is a nullable int, UpdateTime is a nullable DateTime and Remarks is a string. Each has its own public setter, and nothing ties them together, so a review is whatever set of assignments a given caller remembers to make.

That makes half-finished reviews easy. Take a fresh record with State 0, AdminID null and UpdateTime null. A caller who writes only State = 1 leaves a record that counts as passed, while AdminID and UpdateTime are both still null. Nothing fails, and afterwards nobody can tell from the record who passed it or when. With the new lines, Approve(7) on the same record sets State to 1, AdminID to 7 and UpdateTime to the current local time in one call, and leaves Remarks as it was because no remark is passed.

The second weakness is overwriting. Suppose State is 2 and AdminID is 5, so administrator 5 has already refused. Today another piece of code can assign State = 1 and AdminID = 9, and the earlier decision disappears without a trace. In the new version Approve(9) on that record throws InvalidOperationException, with a message ending in the current state 2, and every property keeps its value because the check runs before the first assignment.

I put the shared work in one private method, CompleteReview, and let Approve and Reject be thin callers that differ only in the state they pass. Two public verbs read better at the call site than one public method taking an int, and they leave no way to pass 0 or some unknown number as an outcome. If the two bodies were written out separately, they could drift apart, for instance with one of them forgetting the time.

For the state names I choose int constants rather than an enum. State is an int property, and a record is probably filled by a mapper or deserializer, as the constructor comment suggests, so changing its type would reach into every caller and possibly into storage. Constants with the values 0, 1 and 2 give readable names while code that compares against literal numbers goes on compiling and behaving the same. It still has to be checked whether the wider program already has an enum for these states; if so, the two should at least agree on the numbers.

I also keep the new members as methods and constants, not properties. A computed property on a data class like this one tends to be picked up by serializers and by mappers that build column lists from public properties, and an extra column that does not exist would break a save. Methods and constants are normally ignored by such tools, so the stored shape of the record should stay as it is.

The setters remain open on purpose. A record with State 1 loaded from storage has to be able to receive that value directly, and putting the pending check into the State setter would make the outcome depend on the order in which a mapper assigns properties. The rule therefore applies only to someone who performs a review through the new methods. Code that assigns State by hand works as before, with the old risks, until it is moved over.

The remark is optional, and a null or empty one leaves Remarks alone. The field may already hold text written when the subscription was requested, and wiping it merely because the administrator has nothing to add would lose information. When a remark is given it replaces the old text; I do not join the two, since any separator would be a format I invent. I considered making a reason mandatory for a refusal, but nothing in the present comments asks for it, so both verbs treat it alike.

For the time I use DateTime.Now, because the constructor comment states explicitly that CreateTime is local time and not UTC. Mixing the two within one record would make UpdateTime appear hours before or after CreateTime, depending on the zone. The stamp marks the moment of the review in memory, not the moment of saving, which is the same convention the constructor comment describes for CreateTime.

The pending check has a limit worth knowing. It protects one object, not the stored row: two administrators who each load the same pending record can both succeed on their own copies, and the later save wins unless the storage layer compares the state. That belongs in whatever code does the saving, so I leave it there. A state outside the three known values is also refused, because the condition is State != StatePending rather than a list of finished states.

Some comments have to follow. The constructor comment should tie the starting value 0 of State to its new name, and the comments on UpdateTime, State and AdminID should mention that a review writes them. A test should pin that a new record is pending, that each verb sets its own state together with AdminID and UpdateTime, that an omitted remark keeps the old one while a given remark replaces it, and that a second review throws and changes nothing. It should also fix the constants at 0, 1 and 2, since saved data probably relies on those numbers.

@@ -7,12 +7,27 @@
     public class UserServiceSubscriptionInfo
     {
         /// <summary>
+        /// 订阅状态:审核中（新建记录的默认状态）
+        /// </summary>
+        public const int StatePending = 0;
+
+        /// <summary>
+        /// 订阅状态:通过
+        /// </summary>
+        public const int StateApproved = 1;
+
+        /// <summary>
+        /// 订阅状态:不通过
+        /// </summary>
+        public const int StateRejected = 2;
+
+        /// <summary>
         /// CreateTime is the only property given a value here, so a new record is stamped with the
         /// local clock time (DateTime.Now, not UTC) when it is built. Anything that sets CreateTime
         /// afterwards, such as a mapper or deserializer filling it from storage, replaces this
         /// stamp. If the caller sets nothing, the record keeps the time of construction, not the
-        /// time it was saved. All other properties keep their type defaults, so State and AuthType
-        /// start at 0.
+        /// time it was saved. All other properties keep their type defaults, so State starts at 0
+        /// (StatePending, awaiting review) and AuthType starts at 0.
         /// </summary>
         public UserServiceSubscriptionInfo()
         {
@@ -61,7 +76,7 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 更新时间
+        /// 更新时间（审核时写入本地时间）
         /// </summary>
         public DateTime? UpdateTime { get; set; }
 
@@ -77,6 +92,8 @@
 
         /// <summary>
         /// 订阅状态0:审核中1:通过2:不通过
+        /// 对应StatePending、StateApproved、StateRejected，
+        /// 审核请使用<see cref="Approve"/>或<see cref="Reject"/>
         /// </summary>
         public int State { get; set; }
 
@@ -91,7 +108,7 @@
         public long? AgentID { get; set; }
 
         /// <summary>
-        /// 管理员账户
+        /// 管理员账户（审核时写入执行审核的管理员）
         /// </summary>
         public int? AdminID { get; set; }
 
@@ -104,5 +121,48 @@
         /// 付款订单ID
         /// </summary>
         public String OrderID { get; set; }
+
+        /// <summary>
+        /// 审核通过，同时记录管理员和审核时间
+        /// </summary>
+        /// <param name="adminID">执行审核的管理员账户</param>
+        /// <param name="remarks">审核备注，为空时保留原有备注</param>
+        /// <exception cref="InvalidOperationException">记录不在审核中</exception>
+        public void Approve(int adminID, String remarks = null)
+        {
+            CompleteReview(StateApproved, adminID, remarks);
+        }
+
+        /// <summary>
+        /// 审核不通过，同时记录管理员和审核时间
+        /// </summary>
+        /// <param name="adminID">执行审核的管理员账户</param>
+        /// <param name="remarks">审核备注，为空时保留原有备注</param>
+        /// <exception cref="InvalidOperationException">记录不在审核中</exception>
+        public void Reject(int adminID, String remarks = null)
+        {
+            CompleteReview(StateRejected, adminID, remarks);
+        }
+
+        /// <summary>
+        /// 写入审核结果
+        /// </summary>
+        private void CompleteReview(int state, int adminID, String remarks)
+        {
+            //只有审核中的记录可以审核，避免覆盖已有的审核结果
+            if (State != StatePending)
+            {
+                throw new InvalidOperationException("订阅不在审核中，无法审核，当前状态:" + State);
+            }
+
+            State = state;
+            AdminID = adminID;
+            //与CreateTime一致，使用本地时间
+            UpdateTime = DateTime.Now;
+            if (!String.IsNullOrEmpty(remarks))
+            {
+                Remarks = remarks;
+            }
+        }
     }
 }
